Encoding text with Latin1Encoding silently loses every character at or above 0x100. The result is shorter than the input, later characters move forward, and nothing in the bytes shows that something is missing. Callers should be able to choose, when they create the encoding, a single character to be written in place of each one that does not fit. The byte count and the bytes written must agree in that mode too. A replacement that itself does not fit in one byte should be refused at creation. An encoding created without a replacement must keep dropping characters exactly as today.

Today the rule for a character that does not fit is a bare comparison with 0x100, made once in GetByteCount and once in GetBytes. If the character is below the limit it is counted or stored; if not, the loop moves on. Nothing is stored, nothing is thrown, and the only trace is a return value smaller than iCount. That is a legitimate policy, but it is the only one on offer, and a caller who cares about positions or about visible loss has no way to ask for anything else.

Take "a€b". GetByteCount gives 2 and GetBytes writes 0x61 0x62, the same bytes that "ab" produces, so a reader of the output cannot tell the two inputs apart. With '?' chosen as the replacement, the count becomes 3 and the bytes become 0x61 0x3F 0x62. The gap is then visible and the b stays at index 2. The example in the GetByteCount comment, "aé€", goes from 2 to 3 in the same mode, with é still encoded as 0xE9.

I make the choice a constructor argument held in a readonly nullable byte. Both GetByteCount and GetBytes have to follow the same policy, and callers commonly size a buffer with the first before filling it with the second. If the setting could change between those two calls, the buffer could be too small. Fixing it at construction rules that out. Null means drop, which keeps zero available as a real replacement value; a plain byte with zero as the "off" marker would quietly take that choice away.

The existing behaviour has to remain the default. EncodingBase creates a shared instance with no arguments, and Latin1Variant derives from this class, so a parameterless constructor must continue to exist. Declaring a constructor that takes a character removes the implicit one, so I write the empty one out explicitly. It leaves the field null, and both methods then make the same decisions as before for every character. Switching the default to a replacement would be tempting, but it would alter the bytes those users get, and stored or transmitted data may depend on them.

The decision itself moves into one private helper, TryMapChar, which yields the byte for a character and says whether there is one. I could instead add an else branch to each loop, but then the policy would be spelled out twice and the agreement between counting and writing would rest on keeping two copies in step. GetByteCount could also return iCount directly when a replacement is set, yet that is a second path for no real gain. With the helper, the two loops differ only in what they do with a successful mapping.

The replacement must be below 0x100 itself. Casting '€' to a byte in the usual unchecked way would give 0xAC, a wholly unrelated character, so the constructor throws ArgumentOutOfRangeException instead. The parameter is a Char and not a Byte because callers think in terms of '?' or a space, and the check keeps that convenience honest.

Surrogate pairs need a decision. The loops work on individual Char values, so a character outside the basic plane, stored as two of them, is replaced twice. I keep it so: every input Char then gives exactly one byte in this mode, the output length equals iCount, and splitting the text between two calls cannot change the outcome. Merging a pair would need lookahead and some state at chunk borders. Since no Char ever produces more than one byte, an upper bound of one byte per character still holds.

Tests should pin the default first: "aé€" counts 2 and yields 0x61 0xE9. With '?' it should count 3 and end in 0x3F. I would also cover U+00FF and U+0100 on either side of the limit, '\0' as a replacement, a surrogate pair giving two replacement bytes, a non-zero start index in both arrays, and the exception for a replacement of U+0100. The opening comment and the counting example both state that such characters are always skipped, so they have to describe both modes.

@@ -1,6 +1,7 @@
 /*
  * Maps characters to single bytes and back. Each character whose code is below 0x100 becomes one
- * byte of the same value, and any character at or above 0x100 is dropped with no replacement.
+ * byte of the same value. Any character at or above 0x100 is dropped, unless the encoding was
+ * created with a replacement, in which case that one byte is written in its place.
  * Every byte decodes to the character with the same code.
  */
 namespace App.Contacts2
@@ -14,15 +15,37 @@
     /// </summary>
     public class Latin1Encoding : EncodingBase
     {
+        // Byte written for a character at or above 0x100, or null to drop the character.
+        private readonly Byte? replacementByte;
+
+        /// <summary>
+        /// Creates an encoding that drops characters at or above 0x100.
+        /// </summary>
+        public Latin1Encoding()
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoding that writes iReplacement in place of each Char at or above 0x100.
+        /// </summary>
+        public Latin1Encoding(Char iReplacement)
+        {
+            if (iReplacement >= 0x100)
+                throw new ArgumentOutOfRangeException("iReplacement", "The replacement must be below 0x100.");
+
+            replacementByte = (byte)iReplacement;
+        }
+
         public override Int32 GetByteCount(Char[] iChars, Int32 iIndex, Int32 iCount)
         {
             int charCount = 0;
 
             for (int charIndex = iIndex; charIndex < iIndex + iCount; charIndex++)
             {
-                // Example: for "aé€" the count is 2, because U+20AC is skipped. GetBytes skips the
-                // same characters, so the two methods agree.
-                if (iChars[charIndex] < 0x100)
+                // Example: for "aé€" the count is 2 when U+20AC is dropped and 3 when it is
+                // replaced. GetBytes maps characters the same way, so the two methods agree.
+                Byte mapped;
+                if (TryMapChar(iChars[charIndex], out mapped))
                     charCount++;
             }
 
@@ -35,13 +58,27 @@
 
             for (int charIndex = iCharIndex; charIndex < iCharIndex + iCount; charIndex++)
             {
-                if (iChars[charIndex] < 0x100)
-                    oBytes[byteCount++] = (byte)iChars[charIndex];
+                Byte mapped;
+                if (TryMapChar(iChars[charIndex], out mapped))
+                    oBytes[byteCount++] = mapped;
             }
 
             // Returns the number of bytes written, which is fewer than iCount when characters were
             // dropped.
             return byteCount - iByteIndex;
+        }
+
+        // Maps one character to its byte. Returns false when the character is to be dropped.
+        private Boolean TryMapChar(Char iChar, out Byte oByte)
+        {
+            if (iChar < 0x100)
+            {
+                oByte = (byte)iChar;
+                return true;
+            }
+
+            oByte = replacementByte.GetValueOrDefault();
+            return replacementByte.HasValue;
         }
 
         public override Int32 GetCharCount(Byte[] iBytes, Int32 iIndex, Int32 iCount)
